RewardType's numbers depend on member order: only Element is pinned, and two long comments explain how the other values line up around it. Inserting a member can silently shift or duplicate values that saved rewards and configs may rely on. Every value should be fixed and readable at a glance.

Today RewardType gives EarningBuff through CriticalHit their values by position, 0 to 5. It pins Element to 6 and lets Glod, TableSlot, ShelfSlot and Avatar count on from 7 to 10. Two doc comments exist only to walk the reader through that arithmetic, and one of them admits that inserting a member shifts everything after it. The pin is also a trap. If someone adds a member between Box and Dimond, CriticalHit becomes 6, and C# accepts the duplicate value next to Element without complaint. Glod would stay 7, but two names would then share 6. Reward types are probably persisted or read from configuration as numbers, so either kind of drift corrupts data without any error.

The code itself suggests two fixes. One is to drop the redundant `= 6`, since position already yields 6. That shortens the file but makes every value fully order-dependent. The other is what TechnologyType already does: pin every member. I am taking the second. The enum becomes a plain table of name and number, the two explanatory comments become unnecessary, and a later insertion has to choose a number deliberately instead of shifting its neighbours.

No value changes. EarningBuff stays 0, CriticalHit stays 5, Element stays 6, Glod stays 7 and Avatar stays 10. Callers that compare by name, such as a check against RewardType.Avatar, compile and behave exactly as before. The header comment currently says that member order matters in RewardType, WindowType and TechnologyType. That becomes false for RewardType and was already false for TechnologyType, which pins both of its members. I am rewording it so that only WindowType is named: it pins only OffLineReward, so its other members still depend on order.

A test should pin the casts, for example (int)RewardType.Dimond == 3 and (int)RewardType.Avatar == 10. It should also assert that all RewardType values are distinct, so that a future explicit duplicate is caught.

@@ -3,8 +3,8 @@
  * event listening and for drop and despawn callbacks. Enums marked EventTag name events;
  * UIManager, for example, dispatches UIEvent members with the affected UIWindow as argument.
  * WindowType and CustomIdentity are marked IdentityType, and UIWindow stores WindowType member
- * names as text in close-button identities. Some enums pin explicit values, so the order of
- * members matters in RewardType, WindowType and TechnologyType.
+ * names as text in close-button identities. RewardType and TechnologyType pin every value, while
+ * WindowType pins only OffLineReward, so the order of its other members matters.
  */
 using UnityEngine;
 public interface IEventDispatcher
@@ -155,25 +155,17 @@
 }
 public enum RewardType
 {
-    /// <summary>
-    /// EarningBuff through CriticalHit take 0 to 5 implicitly, so Element's pinned 6 follows on
-    /// with no gap or overlap.
-    /// </summary>
-    EarningBuff,
-    SpeedBuff,    
-    Box,
-    Dimond,
-    Technology,
-    CriticalHit,
-    /// <summary>
-    /// Element is pinned to 6, and the members after it take 7 (Glod) to 10 (Avatar). Inserting a
-    /// member shifts every value after it.
-    /// </summary>
+    EarningBuff = 0,
+    SpeedBuff = 1,
+    Box = 2,
+    Dimond = 3,
+    Technology = 4,
+    CriticalHit = 5,
     Element = 6,
-    Glod,
-    TableSlot,
-    ShelfSlot,
-    Avatar,
+    Glod = 7,
+    TableSlot = 8,
+    ShelfSlot = 9,
+    Avatar = 10,
 }
 public enum SigninRewardType
 {
